Folder mode builds the archive with images grouped by extension rather than in page order. Any folder mixing formats, or numbering pages without zero padding, gives a scrambled comic. Folder imports should follow the file names, with numbers compared by value.

Folder mode collects paths with four Directory.GetFiles calls, one per extension, and appends each result in turn. The list then goes straight to GenerateArchive, which writes entries in list order. That order is set by extension, not by page. The bmp files come first, then jpg, png and gif, and within each group the order is whatever the file system returns. A folder that holds a bmp cover and pages in two formats comes out in the wrong order. Even a folder of only jpg files, named page1 to page10 without padding, depends on the enumeration order, which is usually a plain text order. That order puts page10 right after page1.

Manual mode does not have this problem, because the user sets the order and the counter prefix keeps it. In folder mode the file names are the only order the user has given, so I sort the collected list by file name. A plain ordinal or case-insensitive sort would fix the grouping by extension but still put page10 before page2. So I use a natural comparison. Runs of digits are compared by value, with leading zeros dropped and the shorter run being smaller. Other characters are compared by their upper-case form, so case does not affect the order. All paths come from the same folder, so comparing Path.GetFileName is enough.

Take a folder holding cover.bmp, page1.jpg, page10.jpg and page2.png. Today it gives cover.bmp, page1.jpg, page10.jpg, page2.png. With the sort it gives cover.bmp, page1.jpg, page2.png, page10.jpg. Names that differ only in leading zeros, such as 01.jpg and 1.jpg, compare as equal in the digit run. They then fall through to the length check at the end, which also returns zero, so the two names compare as equal. A test should pin down the mixed-extension case, the unpadded numbers, and a name whose digits come first or last.

The method's summary currently says the paths are grouped by extension. That becomes false, so I rewrite it. The four GetFiles calls and the top-level-only search stay as they are, and so does the error handling. Sorting runs before GenerateArchive inside the same try block, so the cursor handling is unchanged. Manual mode and GenerateArchive itself are not touched.

@@ -267,10 +267,9 @@
         }
 
         /// <summary>
-        /// Searches the folder's top level only, one extension at a time, so the paths are grouped
-        /// as bmp, jpg, png and then gif. Within each group they come in the order
-        /// Directory.GetFiles returns. An empty or missing folder or output path throws, and the
-        /// catch reports it.
+        /// Searches the folder's top level only for bmp, jpg, png and gif files, then sorts all of
+        /// them together by file name, comparing runs of digits by value so page2 comes before
+        /// page10. An empty or missing folder or output path throws, and the catch reports it.
         /// </summary>
         private void btnGenerateFolderOutput_Click(object sender, RoutedEventArgs e) {
             try {
@@ -295,6 +294,9 @@
                 foreach (string gifFile in Directory.GetFiles(this.txtFolderToImport.Text, "*.gif", SearchOption.TopDirectoryOnly)) {
                     files.Add(gifFile);
                 }
+
+                // Page order follows the file names, not the extension groups found above.
+                files.Sort(CompareFileNamesNaturally);
 
                 GenerateArchive(files, this.txtOutputFile.Text);
             } catch (Exception ex) {
@@ -304,6 +306,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Compares the file names of two paths, ignoring case, with runs of digits compared by
+        /// their numeric value so that page2 sorts before page10.
+        /// </summary>
+        private static int CompareFileNamesNaturally(string x, string y) {
+            string a = Path.GetFileName(x);
+            string b = Path.GetFileName(y);
+            int i = 0, j = 0;
+
+            while (i < a.Length && j < b.Length) {
+                if (char.IsDigit(a[i]) && char.IsDigit(b[j])) {
+                    int startA = i, startB = j;
+                    while (i < a.Length && char.IsDigit(a[i])) i++;
+                    while (j < b.Length && char.IsDigit(b[j])) j++;
+
+                    string numberA = a.Substring(startA, i - startA).TrimStart('0');
+                    string numberB = b.Substring(startB, j - startB).TrimStart('0');
+                    int result = numberA.Length != numberB.Length ? numberA.Length.CompareTo(numberB.Length) : string.CompareOrdinal(numberA, numberB);
+                    if (result != 0) return result;
+                } else {
+                    int result = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+                    if (result != 0) return result;
+                    i++;
+                    j++;
+                }
+            }
+
+            return (a.Length - i).CompareTo(b.Length - j);
+        }
 
         /// <summary>
         /// Shared by both modes: it compresses the given paths into one zip archive at
